The DTGLabelTextUnit tests leave several everyday paths unpinned. Only typed values are checked in the German culture; a value put on the server is checked in English only. Discard is checked only after a commit. No test confirms that an invalid entry never reaches the server, or that fixing it clears the icon. The unsigned byte is never written at its limits. Two units bound to the same object are never checked for staying in step, and a unit on a read-only object is never registered. Cover these cases so regressions in the unit's write and fallback paths show up.

The suite builds every unit through Register, types through ControlsInput, and then checks three things: the unit's own properties, the states the screen records, and the server's text and float values. That pattern works well, but it is applied unevenly. Some behaviours the unit clearly has are tested in only one setting. Others are hinted at in comments but never asserted. I want to fill those gaps without touching any existing assertion.

The culture theory shows the first value and a typed value under 1033 and 1031. The test for a failed write shows something separate: a put made directly with fncPutFloatValue updates DigitalText, and 30f shows as "30.00". That only runs in the default culture, so nothing shows that the update path formats with the country's separator. I extend the theory rather than writing a second one. It gains a fourth column, putShown, with "30.00" for 1033 and "30,00" for 1031. After the typed value has been checked, the theory puts 30f on the server, expects GeneralCodes.OK, and checks DigitalText against putShown. It also checks that server.Value("flowMax") is "30" in both cultures, because the server's text form for a whole number carries no decimals, just as the existing assertions for "30" show. Under 1031 today the theory stops after "20,5". With the extension it also expects "30,00" on the box.

Discard is only exercised after a commit, and the comment there says it goes back to the committed 20.5, "not the description default of 12.5". That sentence implies the other case: with nothing committed, discard should land on the default. Nobody pins it. A new fact registers flowMax, types and leaves "20.5", and confirms the Modified icon. It then calls DiscardParameterChange, expects true, and checks three results: DigitalText is "12.50" because SetPrecision is 2, server.Value is "12.5", and SetIcon is Normal. The server text "12.5" follows the same pattern as "20.5" and "50" elsewhere in the file.

Invalid entries are checked only while typing: "1x" turns the icon Invalid, ControlDataChanged reports Invalid, and the picture box holds an image. Nothing shows what happens when the user leaves the box with that text. This matters most, because a garbage string must never become the stored value. A new fact uses TypeAndLeave with "1x" and asserts that server.Value("flowMax") is still "12.5". I deliberately assert nothing about the icon or the text after leaving. The file does not say whether the box reverts, and guessing there would make the test brittle. The same fact then types "15" without leaving and asserts that the icon is no longer Invalid. This mirrors the NotEqual style the unsigned test uses for "200", because validation evidently re-runs on each Type call. Finally it leaves with "15" and checks that the server holds "15" and that the icon is Modified, as it is after a good write in the commit test.

The unsigned byte test is called "TakesValuesUpTo255", but it types nothing above 200 and never writes anything. I add two writes at the edges, "255" and "0", each followed by a check of server.Value("pulseWidth"). Both lie within an UNSIGNED one-byte object with a Max of 255, so both should be accepted. Today the test name promises more than its body checks; afterwards the upper limit is written and read back. I leave 256 out on purpose. The flowMax case shows that an out-of-range value is refused at write time, but nothing shows whether the unsigned check flags 256 while typing. An assertion there would rest on a guess.

Two units on one object are already registered in the user-level test: both are on flowProtected. But they never interact. The failed-write test shows the notification path: a server-side change updates a unit that has already been typed into. So a write made through one unit should probably reach a second unit on the same object by the same route. A new fact registers flowMax twice. It types and leaves "20.5" in the first unit and expects the second to show "20.50" and the server to hold "20.5". It then types and leaves "30" in the second unit and expects the first to show "30.00". That direction is the case the failed-write test already proves, a box that was typed into earlier accepting a later server value, so it is well grounded.

The read-only object flow is only touched through a direct put, which returns InvalidState. No unit is ever registered on it, so nothing shows that the box itself refuses editing. A new fact sets the user level to expert first. That matters: flowProtected becomes editable at expert level, so a read-only box here can only come from the object's own READ_ONLY access and not from the user level. It then registers flow and asserts that ReadOnly is true, that DigitalText is "50.00", and that the server still holds "50". I do not type into the read-only box. How ControlsInput behaves against a read-only text box is not something the file establishes.

I considered putting each new case inside the existing test it relates to, for example extending the invalid-entry test with the leave-and-correct steps. That would lengthen tests whose names describe one behaviour, and a failure would be harder to read. Separate facts keep each name honest. The only existing tests I extend are the theory and the unsigned test, and only where their names or comments already claim the behaviour.

The xUnit lifecycle helps here. Each test gets a fresh server and screen, so every new fact starts from the description defaults: flowMax at 12.5 and flow at 50. No new fact depends on another, and Dispose cleans up as before.

One edge case is the order inside the theory. The put comes after the typed write has been checked, so the earlier assertions stay exactly as they are. The put is independent of the culture parsing, because it uses the float API directly. Only DigitalText depends on the culture, which is exactly what I want to pin.

Another edge case is the unsigned writes. The unit's text before the leave is "0b1." from the previous Type, but the earlier steps show that each Type replaces the text rather than appending to it. So TypeAndLeave with "255" writes 255, not a concatenation.

For the two-unit fact, both units get the name "txtflowMax". The user-level test already adds two controls with the same name to the screen and registers both, so a duplicate name is already known to work.

The header comment lists what the file covers, so it needs updating. It has to mention server puts in the country culture, discard with and without a commit, invalid entries that never reach the server, the unsigned limits, and two units kept in step. Otherwise the comment would undersell the file. No other comment becomes false. The culture comment in the theory still describes the first value correctly, and the commit test's comment about returning to 20.5 rather than 12.5 is now backed by its own counterpart.

@@ -1,7 +1,9 @@
 /*
  * Tests DTGLabelTextUnit registered on a ControlsTestScreen against its own ControlsTestServer. It
- * covers the value shown in the country's culture, writing typed values, commit and discard,
- * invalid entries, a refused write, and the read-only and lock states. Each test builds a unit
+ * covers the value shown in the country's culture, both for typed values and for puts made on the
+ * server, writing typed values, commit and discard with and without a committed value, invalid
+ * entries that never reach the server, the limits of an unsigned byte, a refused write, two units
+ * kept in step on one object, and the read-only and lock states. Each test builds a unit
  * with Register, which must succeed before anything is typed. It then types through ControlsInput
  * and checks the unit's properties, the screen's recorded states and the server's value. xUnit
  * creates a new instance for each test, so each gets fresh files, which Dispose removes.
@@ -47,9 +49,9 @@
         }
 
         [Theory]
-        [InlineData(1033, "12.50", "20.5")]
-        [InlineData(1031, "12,50", "20,5")]
-        public void ShowsValueUnitAndLabel_AndWritesTypedValue_InTheCountryCulture(int countryCode, string shown, string typed)
+        [InlineData(1033, "12.50", "20.5", "30.00")]
+        [InlineData(1031, "12,50", "20,5", "30,00")]
+        public void ShowsValueUnitAndLabel_AndWritesTypedValue_InTheCountryCulture(int countryCode, string shown, string typed, string putShown)
         {
             // The country code is set before registering, so the unit formats its first value in
             // that culture: 1033 shows 12.5 as "12.50", and 1031 shows it as "12,50".
@@ -71,6 +73,12 @@
             Assert.Equal(20.5f, value);
             // The server's text form follows the country as well, so it matches what was typed.
             Assert.Equal(typed, server.Value("flowMax"));
+
+            // A put made directly on the server is shown in the same culture: 30 becomes "30.00"
+            // under 1033 and "30,00" under 1031, while the server's text has no decimals in either.
+            Assert.Equal(GeneralCodes.OK, server.Server.fncPutFloatValue(server.Handle("flowMax"), 30f));
+            Assert.Equal(putShown, unit.DigitalText);
+            Assert.Equal("30", server.Value("flowMax"));
         }
 
         [Fact]
@@ -104,6 +112,22 @@
         }
 
         [Fact]
+        public void DiscardWithoutCommitRestoresTheDescriptionDefault()
+        {
+            DTGLabelTextUnit unit = Register("flowMax");
+            ControlsInput.TypeAndLeave(unit, "20.5");
+            Assert.Equal("20.5", server.Value("flowMax"));
+            Assert.Equal(ParameterIcon.Modified, unit.SetIcon);
+
+            // Nothing was committed, so discard goes back to the description default of 12.5 and
+            // shows it with two decimals.
+            Assert.True(((IRegUnregister)unit).DiscardParameterChange());
+            Assert.Equal("12.50", unit.DigitalText);
+            Assert.Equal("12.5", server.Value("flowMax"));
+            Assert.Equal(ParameterIcon.Normal, unit.SetIcon);
+        }
+
+        [Fact]
         public void InvalidEntryShowsInvalidIcon()
         {
             DTGLabelTextUnit unit = Register("flowMax");
@@ -116,6 +140,26 @@
             Assert.Equal(DataState.Invalid, ((IRegUnregister)unit).ControlDataChanged());
             // The Invalid icon shows as an image in the unit's picture box.
             Assert.NotNull(ControlsInput.Part<PictureBox>(unit).Image);
+        }
+
+        [Fact]
+        public void InvalidEntryIsNotWritten_AndCorrectingItClearsTheIcon()
+        {
+            DTGLabelTextUnit unit = Register("flowMax");
+
+            // Leaving the box with text that does not convert writes nothing: the server keeps
+            // the description default of 12.5.
+            ControlsInput.TypeAndLeave(unit, "1x");
+            Assert.Equal("12.5", server.Value("flowMax"));
+
+            // Typing a valid value takes the Invalid icon away before the box is left.
+            ControlsInput.Type(unit, "15");
+            Assert.NotEqual(ParameterIcon.Invalid, unit.SetIcon);
+
+            // Leaving with the corrected value writes it and marks it Modified.
+            ControlsInput.TypeAndLeave(unit, "15");
+            Assert.Equal("15", server.Value("flowMax"));
+            Assert.Equal(ParameterIcon.Modified, unit.SetIcon);
         }
 
         [Fact]
@@ -131,6 +175,12 @@
             // A binary entry with a decimal separator does not convert.
             ControlsInput.Type(unit, "0b1.");
             Assert.Equal(ParameterIcon.Invalid, unit.SetIcon);
+
+            // Both ends of the unsigned range are written as typed.
+            ControlsInput.TypeAndLeave(unit, "255");
+            Assert.Equal("255", server.Value("pulseWidth"));
+            ControlsInput.TypeAndLeave(unit, "0");
+            Assert.Equal("0", server.Value("pulseWidth"));
         }
 
         [Fact]
@@ -150,6 +200,24 @@
             // the server still holds 30.
             Assert.Equal("30.00", unit.DigitalText);
             Assert.Equal("30", server.Value("flowMax"));
+        }
+
+        [Fact]
+        public void TwoUnitsOnOneObjectShowEachOthersWrites()
+        {
+            DTGLabelTextUnit first = Register("flowMax");
+            DTGLabelTextUnit second = Register("flowMax");
+
+            // A value written through one unit reaches the server, and the other unit shows it
+            // with two decimals, as it would show a put made directly on the server.
+            ControlsInput.TypeAndLeave(first, "20.5");
+            Assert.Equal("20.5", server.Value("flowMax"));
+            Assert.Equal("20.50", second.DigitalText);
+
+            // The other way round, the unit typed into first also follows the later write.
+            ControlsInput.TypeAndLeave(second, "30");
+            Assert.Equal("30", server.Value("flowMax"));
+            Assert.Equal("30.00", first.DigitalText);
         }
 
         [Fact]
@@ -179,5 +247,18 @@
             server.SetBool("&&private_Fdt&&Locked", false);
             Assert.True(expert.Enabled);
         }
+
+        [Fact]
+        public void ReadOnlyObjectGivesAReadOnlyBox_EvenForAnExpert()
+        {
+            // An expert can edit flowProtected, so a read-only box here comes from flow being
+            // READ_ONLY in the description and not from the user level.
+            server.SetUInt("&&private&&UserLevel", (int)SV4USER.USER_LEVEL_EXPERT);
+            DTGLabelTextUnit unit = Register("flow");
+
+            Assert.True(unit.ReadOnly);
+            Assert.Equal("50.00", unit.DigitalText);
+            Assert.Equal("50", server.Value("flow"));
+        }
     }
 }
